DBF date-time values always come back with the minute rounded up to the next multiple of ten and the seconds thrown away. A stored time of 10:42:30 is shown as 10:50:00, and nothing lets a caller see the time that is actually stored. The ten-minute rounding should stay the default so existing output does not change. The program should be able to pick a different minute step, or turn rounding off and get the exact time to the second. Exports and comparisons against the source data need the real value.

getDBFDate reads bytes 0 to 3 as a day number and bytes 4 to 7 as milliseconds. It anchors the day number at 2415021 for 1900-01-01 and adds the time in whole seconds. It then always applies two fixed steps. AddMinutes((60 - dt.Minute) % 10) pushes the minute up to the next multiple of ten, and AddSeconds(-dt.Second % 60) clears the seconds. The step is a literal 10 and nothing bypasses it, so the true stored time is never returned. For a day number of 2415021 and a time of 38,550,999 ms, the method builds 1900-01-01 10:42:30 and returns 10:50:00.

I want a choice here, but I must not change what anyone gets today. The method has the same (byte[], int, int) shape as getDateTime and getDTXDate. Those are called from the record reader as converter(savedTable, 1, i), and getDBFDate is probably dispatched the same way. A new parameter on the method would therefore need every call site to learn about it. A public static setting fits better. The class already exposes OriginDate as a mutable public static, so the program can set the behaviour once before parsing. I name it DBFRoundMinutes and give it the default 10, which reproduces the current result exactly.

The semantics have to cover two wishes: a different rounding step and no rounding at all. An int step covers both. Zero or a negative value returns dt as it stands, with seconds kept, so the result is 10:42:30 for the example. A positive value rounds the minute up to the next multiple of that step and then drops the seconds, as now. A step of 1 just truncates to the minute, because every minute is already a multiple of one.

The old formula (60 - minute) % 10 only works because 10 divides 60, so I generalise it to (step - minute % step) % step. For step 10 the two forms agree on every minute. Minute 42 gives (10 - 2) % 10 = 8, reaching 50. Minute 57 gives 3, which crosses into the next hour. Minute 50 gives (10 - 0) % 10 = 0. So the default output is unchanged. With a step of 15, minute 42 gives (15 - 12) % 15 = 3, so 10:42:30 becomes 10:45:00. With 60, minute 42 adds 18 and lands on the next hour, and minute 0 stays put. Steps that do not divide 60 still compute, but the multiples restart each hour. I document that dividing values (1, 5, 10, 15, 30, 60) give even results instead of trying to police the value.

The second-dropping line stays as it is. It uses dt.Second rather than dt2.Second, but adding whole minutes never changes the seconds, so the two are the same. Its comment about unary minus binding before % remains true. The early return for the no-rounding case sits after the seconds are added and before the rounding comment, so the byte reading and the integer division of milliseconds are untouched. Leftover milliseconds are still dropped even when rounding is off. I keep that, because the output is ToString() at second precision anyway.

Three comments become incomplete or false and need updating. The file header describes getDBFDate only as combining a day number with a millisecond count. The method's summary says nothing about rounding. The rounding comment speaks of "the next multiple of ten" as if it were fixed. Each of these now has to mention the setting, and the rounding comment keeps its worked minutes 42, 57 and 50 as the default case.

Nothing else in the class reads the new field, and no other converter changes. getDateTime, getDTXDate and getDTXTime keep their results. No stored format changes either, since this only affects how a read value is displayed.

A test should pin four cases. The first is the default: 38,550,999 ms on day 2415021 still gives 10:50:00. The second is a step of 0, which gives 10:42:30. The third is a step of 15, which gives 10:45:00. The fourth is a step of 10 with minute 57, which rolls over to 11:00:00. Because the field is static, each test should reset it to 10 afterwards so the cases do not leak into one another.

@@ -4,8 +4,10 @@
  * forms, or to DTXOriginDate for three-byte forms. Times are either a decimal HHMM number or
  * separate hour and minute bytes; getDTXTime reads those bytes through
  * ByteConversions.BEByteToInt32. getDBFDate instead combines a day number with a millisecond
- * count. Failures are mostly logged through Program.WriteLine and give "Not Valid", null or an
- * empty string, and getDate and getTime reverse the caller's array in place.
+ * count and rounds the minute up to the step set in DBFRoundMinutes, or keeps the exact time
+ * when that step is zero or less. Failures are mostly logged through Program.WriteLine and give
+ * "Not Valid", null or an empty string, and getDate and getTime reverse the caller's array in
+ * place.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,13 @@
         /// </summary>
         public static DateTime OriginDate = Convert.ToDateTime("01-01-1850");
         public static readonly DateTime DTXOriginDate = new DateTime(1700, 2, 28);
+        /// <summary>
+        /// Minute step that getDBFDate rounds its time up to before dropping the seconds. The
+        /// default of 10 keeps the long-standing output. Zero or a negative value turns the
+        /// rounding off, so the time comes back exactly to the second. Values that divide 60
+        /// (1, 5, 10, 15, 30, 60) round evenly within the hour, and 1 only drops the seconds.
+        /// </summary>
+        public static int DBFRoundMinutes = 10;
         /// <summary>
         /// Two little-endian bytes form a day count added to OriginDate with no offset. So {05,00}
         /// gives 1850-01-06, one day later than the same count gives in getDateTime.
@@ -289,7 +298,9 @@
 
         /// <summary>
         /// Bytes 0 to 3 are a day number and bytes 4 to 7 a time in milliseconds. Fewer than eight
-        /// bytes make BitConverter throw to the caller, since there is no try here.
+        /// bytes make BitConverter throw to the caller, since there is no try here. The minute is
+        /// rounded up to a multiple of DBFRoundMinutes and the seconds are dropped. When
+        /// DBFRoundMinutes is zero or less, the exact time is returned with its seconds.
         /// </summary>
         public static string getDBFDate(byte[] incomingDataBytes, int i, int b)
         {
@@ -306,9 +317,15 @@
             // Integer division drops the leftover milliseconds: 38,550,999 gives 38,550 seconds,
             // which is 10:42:30.
             dt = dt.AddSeconds(intTimes/1000);
-            // Rounds the minute up to the next multiple of ten: minute 42 adds 8 to reach 50,
-            // minute 57 adds 3 to reach the next hour, and minute 50 adds nothing.
-            DateTime dt2 = dt.AddMinutes((60 - dt.Minute) % 10);
+            // With rounding turned off, the time is returned exactly, seconds included, so
+            // 38,550,999 gives 10:42:30.
+            if (DBFRoundMinutes <= 0)
+                return dt.ToString();
+
+            // Rounds the minute up to the next multiple of DBFRoundMinutes. With the default of
+            // ten, minute 42 adds 8 to reach 50, minute 57 adds 3 to reach the next hour, and
+            // minute 50 adds nothing. With fifteen, minute 42 adds 3 to reach 45.
+            DateTime dt2 = dt.AddMinutes((DBFRoundMinutes - dt.Minute % DBFRoundMinutes) % DBFRoundMinutes);
 
             // Unary minus binds before %, so this subtracts the seconds and leaves, for example,
             // 10:50:30 as 10:50:00.
